Simplify how the LINE confirm modal reads its init data. Today each mode flag is cleared first and then raised again further down in its own key check, and a full if/else block picks one message string. That makes it hard to see which key drives which mode. The setup should state each result once, with identical behaviour for every input, including null data.

Initialize settles its three mode flags in two steps. It sets m_lineInvite, m_lineConnect and m_lineBrother to false near the top, and later, inside the data != null block, raises each one in a separate ContainsKey check. To learn what m_lineConnect ends up as, I have to read both ends of the method, and the LineConnect check exists only to flip that flag. The Message key has a similar shape: eight lines of if/else whose only job is to choose the string for m_labelPostText.

Each flag is really a single expression: the data is there and contains the key. I want to write it that way where the flags are reset now, so one assignment covers both the reset and the detection. The LineConnect block then has nothing left to do and can go, while the LineInvite and LineBrother blocks test the flag and keep only their label work. The message becomes one conditional assignment. I considered folding the three booleans into a single mode value, but the present code lets several keys be set together and has a comment on what happens when invite and brother coincide, so a single value would lose a combination that is handled today.

Null data is the case to watch. The resets currently run for it too, so the new assignments need their own null test, otherwise ContainsKey would throw. I keep the outer data != null block as well, because with null data m_labelPostText is left untouched, whereas non-null data without Message sets it to an empty string. Those two cases must stay distinct. The checks also look only at whether a key is present, never at its value, so a LineConnect entry holding false still turns connect mode on, and I keep that. The order of label writes matters too: the brother texts must still come after the invite notice, and Title after both.

Take data with LineInvite and a Message of "abc". Under the present lines m_lineInvite goes false, then true, the invite notice is written, and the post text becomes UIUtil.ReplaceLine("abc"). Under the new lines m_lineInvite is true from its only assignment, the other two flags are false, and both labels receive the same values. With null data, all three flags are false before and after, and none of the key-driven label writes happen.

The flags now hold their final values slightly earlier, before AddToReturnData and the default title. They are private and nothing between the two points in this method reads them, so I expect no caller to notice. PopupQuestConfirm opens this modal by name, which is unaffected. A test should pin the flags for each key alone, for invite and brother together, and for a reopen with different keys so that no mode carries over, plus the post text for a missing Message as opposed to null data.

@@ -46,9 +46,10 @@
 
         m_isPreloadInit = data == null;
 
-        m_lineInvite = false;
-        m_lineConnect = false;
-        m_lineBrother = false;
+        // Only the presence of a key counts, not its value. Null data leaves every mode off.
+        m_lineConnect = data != null && data.ContainsKey("LineConnect");
+        m_lineInvite = data != null && data.ContainsKey("LineInvite");
+        m_lineBrother = data != null && data.ContainsKey("LineBrother");
         ClickedFlag = false;
         // This is the answer the caller receives if the window closes any way other than through
         // the post button.
@@ -59,18 +60,12 @@
 
         if (data != null)
         {
-            if (data.ContainsKey("LineConnect"))
-            {
-                m_lineConnect = true;
-            }
-            if (data.ContainsKey("LineInvite"))
-            {
-                m_lineInvite = true;
+            if (m_lineInvite)
+            {
                 m_labelNoticeText.text = UIManager.LocalizeKey("MULTI_LINE_CONFIRM_NOTICE_INVITE", null);
             }
-            if (data.ContainsKey("LineBrother"))
-            {
-                m_lineBrother = true;
+            if (m_lineBrother)
+            {
                 // If both keys are present, brother mode overwrites the invite notice set just
                 // above, and a Title key below overrides either title.
                 m_labelPostTitle.text = UIManager.LocalizeTitleKey("BROTHER_LINE_CONFIRM_NOTICE", null);
@@ -82,14 +77,9 @@
                 m_labelPostTitle.text = (string)data["Title"];
             }
             // 投稿テキスト
-            if (data.ContainsKey("Message"))
-            {
-                m_labelPostText.text = UIUtil.ReplaceLine((string)data["Message"]);
-            }
-            else
-            {
-                m_labelPostText.text = string.Empty;
-            }
+            m_labelPostText.text = data.ContainsKey("Message")
+                ? UIUtil.ReplaceLine((string)data["Message"])
+                : string.Empty;
         }
     }
 
